The reward event test only ever sends a stream event with a single record, so nothing checks that every record in a batch is counted. Stream batches usually hold several records. A test should confirm that each inserted record adds its points exactly once.

The `MockDynamoEvent` property builds a `DynamoDBEvent` whose `Records` list holds exactly one INSERT record for `ShirleyRodriguezCustomerId`, with `Points` and a NewImage `Id` of 1001. `DynamoDBEventTestFunction` reads the total, handles that event once, reads the total again, and expects `oldReward.Points + Points`. A handler that only looked at the first record, or stopped after one, would still pass. The single-record case is the only one exercised, even though real stream invocations usually deliver several records at once.

I want a second fact that sends a batch and expects the total to rise by the record count times `Points`. I do not want to change the existing property, because the current test relies on it. Instead, a small helper builds a batch of a given size. Each record is taken from a fresh `MockDynamoEvent`. Every read of the getter builds new objects, so no record is shared between entries. Each record then gets its own NewImage `Id`, counting up from 1001, so the batch looks like distinct inserts and not one row repeated. Copying the whole record initializer into a loop would repeat about twenty lines, and the getter already gives a clean template. The `Keys` entry stays `N = "2"` for every record. The reward function probably works from the NewImage, so that should not matter, but it still has to be checked against the handler.

With `Points` at 10 and an old total of 25, the existing test expects 35. The new test sends `MockDynamoEventBatch(3)` and expects 25 + 3 × 10 = 55. A handler that read only the first record would give 35 and fail. One that applied some record twice would overshoot. Both tests change stored totals relative to whatever was there before. Because each one reads its own baseline, they stay independent, as long as they do not run against the same customer at the same moment.

The new fact does not repeat the log assertion, because the existing test already covers it. No existing check is loosened.

@@ -60,6 +60,22 @@
             }
         }
 
+        /// <summary>
+        /// Batch of count INSERT records built like MockDynamoEvent, each with its own NewImage Id
+        /// counting up from 1001, so every record should add Points once.
+        /// </summary>
+        private DynamoDBEvent MockDynamoEventBatch(int count)
+        {
+            var records = new List<DynamoDBEvent.DynamodbStreamRecord>();
+            for (int i = 0; i < count; i++)
+            {
+                var record = MockDynamoEvent.Records[0];
+                record.Dynamodb.NewImage["Id"] = new AttributeValue {N = (1001 + i).ToString()};
+                records.Add(record);
+            }
+            return new DynamoDBEvent { Records = records };
+        }
+
         [Fact]
         public async Task DynamoDBEventTestFunction()
         {
@@ -81,5 +97,19 @@
             TestLambdaLogger testLogger = context.Logger as TestLambdaLogger;
             Assert.Contains("Stream processing complete", testLogger.Buffer.ToString());
         }
+
+        [Fact]
+        public async Task DynamoDBEventBatchTestFunction()
+        {
+            var context = new TestLambdaContext();
+            var eventFunction = new EventSourceReward.Function(AccessKey, SecretKey);
+            var rewardFunction = new QueryRewardLambda.Function(AccessKey, SecretKey);
+            var oldReward = await rewardFunction.FunctionHandler(ShirleyRodriguezCustomerId, context);
+
+            await eventFunction.FunctionHandler(MockDynamoEventBatch(3), context);
+            var newReward = await rewardFunction.FunctionHandler(ShirleyRodriguezCustomerId, context);
+            // Every record in the batch must count exactly once, so three records add 3 * Points.
+            Assert.Equal(oldReward.Points + 3 * Points, newReward.Points);
+        }
     }
 }
